The monitor worker cannot be constructed when MonitorIntervalMinutes is zero, negative or very large, so the whole service fails to start because of one bad setting. An out-of-range value should instead produce a warning and fall back to the 2-minute default.

Initialize reads MonitorIntervalMinutes and, when a value is present, uses it directly. It computes `(timerValue ?? _timerInterval) * 60 * 1000` in int arithmetic and assigns the result to `Timer.Interval`. The existing comment already admits that 0 or a negative value makes the Interval setter throw and fails the constructor. There is a second, quieter case. A large value such as 40000 minutes overflows the int product to a negative number, and that throws as well. Because the Service creates the MonitorWorker when it starts, a single typo in App.config probably takes down the whole updater service, not just the monitor.

The defaults are handled already: a missing value falls back to `_timerInterval`. So the natural fix is to treat an out-of-range value the same way. I resolve the effective minutes first. Then I check the value against 1 and against the largest minute count whose millisecond value still fits in an int, which is `int.MaxValue / (60 * 1000)` = 35791. Anything outside that range is replaced by `_timerInterval`. Clamping to the nearest bound is the other option, but clamping 0 up to 1 minute would quietly produce a very aggressive poll that nobody asked for. The documented default is the safer choice. Inside the range the int multiplication can no longer overflow, so the expression needs no other change.

Misconfiguration should be visible even when Debug is off, so the warning is logged unconditionally. The existing debug-only message for a missing value stays as it is. The comment above the timer construction becomes false and must be rewritten. The file header gains a sentence about the fallback.

Here is how some values behave today and after the fix. A value of 5 gives 300,000 ms in both cases. A value of 0 throws in the constructor today and will give 120,000 ms. A value of 40000 wraps to -1,894,967,296 today and throws; it will also give 120,000 ms. The boundary 35791 is accepted and gives 2,147,460,000 ms. A test should construct the worker with 0, -1 and 35792 and check that no exception escapes, and check that 35791 is kept.

@@ -1,7 +1,9 @@
 /*
  * Keeps the agent's Windows service running. A timer fires every configured number of minutes, 2
  * by default. Each tick finds the service named by DiscoveryAgentServiceName, starts it if it is
- * stopped, then re-reads its status. The constructor creates and enables the timer, and OnStop
+ * stopped, then re-reads its status. A configured interval that is not positive or is too large
+ * to express in milliseconds falls back to the default with a warning. The constructor creates
+ * and enables the timer, and OnStop
  * disposes it for good.
  */
 using DiscoveryAgentUpdate.Services;
@@ -36,11 +38,21 @@
                 _log.Info($"Used the default value of MonitorIntervalMinutes - {_timerInterval} min(s)");
             }
 
-            // Minutes become milliseconds, so the default 2 gives 120,000 ms. A configured 0 or
-            // negative value makes the Interval setter throw, which fails the constructor.
+            // Minutes become milliseconds, so the default 2 gives 120,000 ms. A configured value
+            // of 0 or less, or one whose millisecond value would overflow an int, would make the
+            // Interval setter throw, so such values fall back to the default instead.
+            var intervalMinutes = timerValue ?? _timerInterval;
+            var maxIntervalMinutes = int.MaxValue / (60 * 1000);
+            if (intervalMinutes <= 0 || intervalMinutes > maxIntervalMinutes)
+            {
+                _log.Warn($"The value of MonitorIntervalMinutes ({intervalMinutes}) is out of range (1-{maxIntervalMinutes})");
+                _log.Warn($"Used the default value of MonitorIntervalMinutes - {_timerInterval} min(s)");
+                intervalMinutes = _timerInterval;
+            }
+
             _timer = new Timer
             {
-                Interval = (timerValue ?? _timerInterval) * 60 * 1000,
+                Interval = intervalMinutes * 60 * 1000,
                 Enabled = true
             };
 
